When usage counters cannot be delivered, the flush tries again every 15 seconds for as long as the failure lasts, so a machine that is offline all day keeps sending requests that fail. Usage recorded while a failing attempt is still running can even bring the next try forward to a couple of seconds.

Repeated failed sends should be spaced further and further apart, up to five minutes, starting from today's 15 seconds. New usage must not shorten that wait. Once a batch is accepted, the spacing should start again from 15 seconds.

The retry delay is a single fixed value. `Schedule` picks `RetryDelay` when its `retry` argument is true and `FirstSendDelay` otherwise, and nothing records how many attempts have already gone wrong. A failed batch leaves the counters pending, the finally block calls `Schedule(schedulesRetry)`, and the timer is armed for another 15 seconds. The tenth failure in a row is treated exactly like the first.

For a short network drop that is fine. For a laptop that stays offline, or a server that keeps refusing, it means up to about 240 pointless requests an hour from one installation. These counters are aggregated and not urgent, so nothing is gained by asking that often. Waiting longer after each further failure costs only some delay in delivery.

There is a second, less obvious gap. `Schedule` returns at once when `_timerArmed` is set, whatever the caller wants. `UsageTelemetry` calls `NotifyUsageQueued` when usage is recorded, and that can happen while a request is in flight. The timer is then armed with the short first-send delay, and when the request fails, the retry request from the finally block is ignored because a timer already exists. A longer retry delay on its own would be bypassed by anyone who keeps working during an outage, which is exactly when it matters.

So I need two things: a delay that grows with consecutive failures, and a rule that a retry replaces a timer armed in the meantime. For the first I keep a count, `_failedSendsInARow`, and derive the delay from it in `GetRetryDelay`. The delay starts at `RetryDelay` and doubles for each failure after the first, with `MaxRetryDelay` as the ceiling of five minutes. Doubling reaches the ceiling quickly while leaving the first retry as prompt as it is now.

I considered storing a "not before" time next to `_lastSuccessfulSendUtc` and checking it whenever the timer is armed. That ties the backoff to the wall clock, so a clock set back during an outage could stretch the wait far beyond the ceiling. It also does not help with a timer that was armed before the failure was known. A count has neither problem, and the timer itself measures the wait.

Which attempts count needs care. A missing activation id also sets `schedulesRetry`, but it returns before the drain, so no request leaves the machine. I do not want a user who has not activated yet to build up a long backoff and then see the first delivery held back. The finally block already has the right signal: `drained` is non-empty only when a batch was taken for sending. I therefore move the update inside that check, resetting the count and recording the time on success, and raising the count otherwise. Wiped and empty flushes, and attempts that stop early, leave the count alone.

One consequence is that an attempt stopping on a missing id after some failed sends waits the delay those failures have earned, not a flat 15 seconds. That seems right, since nothing has shown that the server is reachable again. With no failed send behind it, the wait is still 15 seconds. The comment beside that check names `RetryDelay` as the wait, so it has to be reworded to stay true.

Take three failed sends in a row with no other activity. Under the present lines the waits are 15, 15 and 15 seconds. Under the new ones the count is 1, 2 and 3 when `Schedule` runs, so the waits are 15, 30 and 60 seconds. The fourth and fifth failures give 120 and 240. The sixth doubles to 480, which is above the ceiling, so it waits 300 seconds, and so does every later one. An accepted batch sets the count to zero, and the next failure is back at 15.

Now take usage recorded during that third failing request, with no recent successful send. Today the timer is armed for 2 seconds, the retry finds `_timerArmed` true and returns, and the next request follows almost immediately. With the new check only a non-retry request gives way to an armed timer, so the retry rearms it for 60 seconds. The same holds for an attempt that stops on a missing id: its retry delay now wins over a shorter one armed meanwhile. A burst of ordinary notifications still shares one send, because those requests keep returning early.

Replacing an armed timer raises the question of starvation, where the wait is pushed out again and again. That cannot build up here, because the retry request shown in the finally block comes only at the end of an attempt, so each push follows a real try. There is a narrow window in which the earlier timer has already fired when the retry rearms it. The result is one early attempt, which I accept in preference to holding the lock for longer.

The ordering in the finally block matters too. The count is updated under `Sync` before `Schedule` takes the same lock, so the delay already includes the failure that has just happened. `GetRetryDelay` reads the count and is called only from inside the lock in `Schedule`. Its loop stops as soon as the delay reaches the ceiling, so a very long outage neither runs many iterations nor overflows the time span. I leave out random spreading, since installations start their timers at unrelated moments anyway.

A test should pin the sequence 15, 30, 60, 120, 240, 300, 300 for counts one to seven, and 15 for a count of zero. It should also check that an accepted batch resets the sequence, that an attempt without an activation id does not advance it, and that a notification arriving during a failing send does not shorten the following wait. The comments that promise a flat 15 seconds, or an armed delay that is never extended, need to change with the behaviour.

@@ -3,8 +3,9 @@
  * callback runs on a thread-pool thread. NotifyUsageQueued arms the timer. OnTimer claims the
  * single send slot, checks consent, the activation id and the cached CIVIL version, then drains
  * the counters and sends them, restoring them if the send fails. When a send finishes, the timer
- * is rearmed while anything is still pending, with the longer retry delay after a failure. Sync
- * guards the timer, both flags, the last-send time and the cached version.
+ * is rearmed while anything is still pending. After a failure the longer retry delay applies, and
+ * it doubles with each further failed send up to MaxRetryDelay. Sync guards the timer, both flags,
+ * the last-send time, the failed-send count and the cached version.
  */
 using System;
 
@@ -50,9 +51,19 @@
         private static readonly TimeSpan MinimumSendInterval =
             TimeSpan.FromSeconds(20);
 
-        /// <summary>Retry delay when a debounce attempt has to wait.</summary>
+        /// <summary>Shortest retry delay, used until sends fail repeatedly.</summary>
         private static readonly TimeSpan RetryDelay =
             TimeSpan.FromSeconds(15);
+
+        /// <summary>Longest retry delay, reached during a lasting outage.</summary>
+        private static readonly TimeSpan MaxRetryDelay =
+            TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Batches that failed to send since the last accepted one.
+        /// Attempts that stop before the drain are not counted.
+        /// </summary>
+        private static int _failedSendsInARow;
 
         /// <summary>
         /// Called after a real product usage event is queued. It must be
@@ -74,13 +85,14 @@
         {
             lock (Sync)
             {
-                // While a timer is armed, further requests are ignored, so a burst of clicks
-                // shares one send; the armed delay is neither shortened nor extended.
-                if (_timerArmed) return;
-
-                TimeSpan delay = retry ? RetryDelay : FirstSendDelay;
+                // While a timer is armed, further non-retry requests are ignored, so a burst of
+                // clicks shares one send. A retry replaces the armed delay, because usage queued
+                // during a failing attempt may have armed the short one.
+                if (_timerArmed && !retry) return;
+
+                TimeSpan delay = retry ? GetRetryDelay() : FirstSendDelay;
                 // Only non-retry arming respects the spacing. For example, a last success 5 s ago
-                // gives a 15 s wait, which beats the 2 s delay; retries always use 15 s.
+                // gives a 15 s wait, which beats the 2 s delay; retries use GetRetryDelay as is.
                 if (!retry && _lastSuccessfulSendUtc != DateTime.MinValue)
                 {
                     TimeSpan sinceLast =
@@ -127,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Retry delay for the current run of failed sends: RetryDelay
+        /// for the first failure, doubled for each further one and
+        /// capped at MaxRetryDelay. The caller must hold Sync.
+        /// </summary>
+        private static TimeSpan GetRetryDelay()
+        {
+            TimeSpan delay = RetryDelay;
+            // Stops at the cap, so a long outage neither loops for long nor overflows.
+            for (int failure = 1;
+                failure < _failedSendsInARow && delay < MaxRetryDelay;
+                failure++)
+            {
+                delay = delay + delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
         private static void OnTimer(object state)
         {
             lock (Sync)
@@ -167,7 +197,7 @@
                 if (string.IsNullOrWhiteSpace(activationId))
                 {
                     // A missing activation id or version returns before the drain, so the counters
-                    // stay queued and the finally block retries after RetryDelay.
+                    // stay queued and the finally block retries after the current retry delay.
                     schedulesRetry = true;
                     return;
                 }
@@ -238,19 +268,28 @@
                 lock (Sync)
                 {
                     _sendInProgress = false;
-                    // The send time is recorded only for an accepted, non-empty batch, so wiped or
-                    // empty flushes do not hold back the next send.
-                    if (success && !string.IsNullOrWhiteSpace(drained))
-                    {
-                        _lastSuccessfulSendUtc = DateTime.UtcNow;
+                    // Only a drained batch counts as a send, so wiped or empty flushes and early
+                    // returns change neither the send time nor the failure count.
+                    if (!string.IsNullOrWhiteSpace(drained))
+                    {
+                        if (success)
+                        {
+                            _lastSuccessfulSendUtc = DateTime.UtcNow;
+                            _failedSendsInARow = 0;
+                        }
+                        else
+                        {
+                            _failedSendsInARow++;
+                        }
                     }
                 }
                 try
                 {
                     if (UsageTelemetry.HasPending())
                     {
-                        // Rearms outside the lock. A retry uses the 15 s delay; otherwise the 2 s
-                        // delay applies, stretched to keep 20 s between successful sends.
+                        // Rearms outside the lock. A retry waits 15 s or longer, depending on the
+                        // failure count updated above; otherwise the 2 s delay applies, stretched
+                        // to keep 20 s between successful sends.
                         Schedule(schedulesRetry);
                     }
                 }
